Looking up manufacturers by id always sends the whole id array in a single request, however long it is. A caller with a very long list has no way to keep each request to a manageable size short of cutting up the list and joining the answers itself. Let the client be given an upper limit on ids per request, for both the synchronous and asynchronous lookup, and still return one combined list. An id repeated in a split lookup should be asked for once. A negative limit should be rejected. With no limit set, lookups must behave as they do now.

GetManufacturersById takes an organisation id and an array of Guids, appends the array under the single key "ids", and the comment beside that call says outright that everything is looked up in one request. The size of the request therefore grows directly with the length of the array, and nothing in the method offers a say in it. The asynchronous twin takes the same two arguments and, going by the file's header, sends identical keys, so it has the same shape.

That is fine for a handful of ids and awkward for thousands. A caller that wants smaller requests has to slice the array, call repeatedly and stitch the lists together, and it has to do so separately for the synchronous and asynchronous forms. The client is the better place for this, because it already decides how the lookup is turned into a request.

I make it an option and not a fixed limit. I don't know what size the server handles comfortably, so a built-in number would be a guess, and it would change the number of requests for every present caller whose array is longer than that. A property named MaxIdsPerRequest, with zero meaning no limit, leaves the default exactly where it is: a fresh int field is zero, so an instance nobody configures keeps sending one request.

A property also suits this class better than another constructor parameter or another method parameter. The constructor takes the url and the token and probably gets called by wiring code that I would rather not disturb, and the lookup signatures come from IManufacturerService, so they have to stay as they are. The cost is that the limit is set on the concrete class, not through the interface, which is acceptable for a transport setting. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the lookup itself, I keep the existing request-building body intact and give it a private name, RequestManufacturersById, with an Async counterpart. The public methods keep their names and signatures and become the part that walks the batches. That way the keys are written down once per form, as they are today, and the server sees the same kind of request as before, only with a shorter array when a limit applies. The comment about the whole array going out in one request has to be reworded, since it is now true of each batch and not of the public lookup.

The splitting is shared by both forms in SplitIds. When the limit is zero, the array is null, or its length is at or below the limit, it hands back a list holding just the caller's array, untouched. The public method then sees a single batch and returns that answer directly. So a null array is still passed on as null, an empty array still produces one request, and a null answer still comes back as null in those cases, because nothing is inspected or copied on that path.

Take five different ids, A to E, with the limit at 2. Under the present lines there is one request carrying all five. Under the new lines SplitIds yields A and B, then C and D, then E alone, so three requests go out and their lists are appended in that order. With the limit at 5 or at 0 the same call still makes one request with the original array, because the length of 5 does not exceed the limit in the first case and no limit exists in the second.

Repeated ids need some thought. Suppose the array is A, B, A, C with a limit of 2. Cut as it stands, it gives A and B, then A and C, and manufacturer A would come back from both requests. In a single request the server probably answers a repeated id once, so a plain split could put duplicates into the result that callers never saw before. Taking the distinct ids first gives A and B, then C, and each id is requested once. I only do this when the array is longer than the limit, so the unsplit path sends precisely what the caller passed. If removing repeats brings the count down to the limit or below, only one batch results and its answer is returned directly.

When there are several batches, an answer may be null, since SendRequest hands back whatever the deserialised result is. AddRange would throw on that, so a null part is skipped and the rest are kept. If every part is null the caller gets an empty list, not null, which seems the more natural result for a combined lookup and can only happen once a limit has been set. Order is the other subtle point: if the server sorts its answer, the combined list is sorted only within each batch. I don't try to re-sort, because the client has no knowledge of the server's ordering, but I say so in the comment on the property so whoever turns the limit on knows.

In the asynchronous form I await the batches one after another instead of starting them all at once. The purpose is to keep the load of each request modest, and firing every batch simultaneously would work against that. Sequential awaiting also keeps the parts in a predictable order. If a batch fails, the exception leaves the method and the earlier parts are discarded, so a lookup remains all or nothing for the caller.

The remaining pieces are small. Distinct needs System.Linq, so that import comes in. The header comment describes how the methods send their requests, and it deserves a sentence saying that the id lookup can be spread over several of them, since a reader of the header would otherwise assume one request per call.

A test should substitute something for the transport and record the arrays sent. The cases worth pinning down are the default with a long array giving one request, five ids at a limit of 2 giving groups of 2, 2 and 1 in order, a length equal to the limit giving one request, repeated ids in a split lookup being sent once, a null part being skipped, and a negative limit being refused. Each lookup case should run against both forms, because their batch loops are written separately and could drift apart.

@@ -4,12 +4,14 @@
  * manufacturer image. Every method fills the dictionary from GetContents under fixed keys and
  * sends it with an operation name and true through SendRequest or its asynchronous form. Update is
  * the only pair that adds its argument with AppendDataSet instead of AppendContent. Each
- * synchronous method has an asynchronous twin that sends identical keys.
+ * synchronous method has an asynchronous twin that sends identical keys. The lookup by ids sends
+ * one request by default, and several smaller ones when MaxIdsPerRequest is set and exceeded.
  */
 using System;
 using System.Collections.Generic;
 using GARMEVIO.Stock.Contracts;
 using System.Data;
+using System.Linq;
 using GARMEVIO.Users.Client;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Shared.Dto;
@@ -18,6 +20,22 @@
 {
     public class ManufacturerServiceRemote : ApiClientBase, IManufacturerService
     {
+        private int _maxIdsPerRequest;
+
+        // The most ids that one manufacturer lookup request may carry. Zero, the default, sends
+        // all ids together. When a lookup is split, the answers are joined in batch order, so any
+        // sorting done by the server holds only within each batch.
+        public int MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxIdsPerRequest cannot be negative.");
+                _maxIdsPerRequest = value;
+            }
+        }
+
         public ManufacturerServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = @"ManufacturerService";
@@ -45,9 +63,25 @@
 
         public List<ManufacturerDto> GetManufacturersById(string orgId, Guid[] ids)
         {
-            Dictionary<string, string> content = GetContents();
-            AppendContent(content, "orgId", orgId);
-            // The whole array goes in under the single key "ids", so all of them are looked up in
+            List<Guid[]> batches = SplitIds(ids);
+            if (batches.Count == 1)
+                return RequestManufacturersById(orgId, batches[0]);
+
+            List<ManufacturerDto> manufacturers = new List<ManufacturerDto>();
+            foreach (Guid[] batch in batches)
+            {
+                List<ManufacturerDto> part = RequestManufacturersById(orgId, batch);
+                if (part != null)
+                    manufacturers.AddRange(part);
+            }
+            return manufacturers;
+        }
+
+        private List<ManufacturerDto> RequestManufacturersById(string orgId, Guid[] ids)
+        {
+            Dictionary<string, string> content = GetContents();
+            AppendContent(content, "orgId", orgId);
+            // The whole batch goes in under the single key "ids", so each call here is exactly
             // one request.
             AppendContent(content, "ids", ids);
             // The operation name sent here is worded differently from this method's own name. The
@@ -59,11 +93,49 @@
 
         public async Task<List<ManufacturerDto>> GetManufacturersByIdAsync(string orgId, Guid[] ids)
         {
+            List<Guid[]> batches = SplitIds(ids);
+            if (batches.Count == 1)
+                return await RequestManufacturersByIdAsync(orgId, batches[0]);
+
+            List<ManufacturerDto> manufacturers = new List<ManufacturerDto>();
+            // The batches are awaited one after another, which keeps their order and the load low.
+            foreach (Guid[] batch in batches)
+            {
+                List<ManufacturerDto> part = await RequestManufacturersByIdAsync(orgId, batch);
+                if (part != null)
+                    manufacturers.AddRange(part);
+            }
+            return manufacturers;
+        }
+
+        private async Task<List<ManufacturerDto>> RequestManufacturersByIdAsync(string orgId, Guid[] ids)
+        {
             Dictionary<string, string> content = GetContents();
             AppendContent(content, "orgId", orgId);
             AppendContent(content, "ids", ids);
             const string method = "GetManufactuersByArrayIds";
             return await SendRequestAsync<List<ManufacturerDto>>(method, content, true);
+        }
+
+        private List<Guid[]> SplitIds(Guid[] ids)
+        {
+            int size = MaxIdsPerRequest;
+            List<Guid[]> batches = new List<Guid[]>();
+            if (size == 0 || ids == null || ids.Length <= size)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // A repeated id could otherwise land in two batches and come back twice.
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += size)
+            {
+                Guid[] batch = new Guid[Math.Min(size, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
         }
 
         public void SaveManufacturer(Principal principal, ManufacturerDto dto)
